A shop can offer three items the player has no gold for, even when cheaper items are still in the pool, so the visit is wasted. The selector already knows CurrentGold and sorts the pool by it, but that never influences what a slot offers. Add an opt-in setting on the selector, PreferAffordableOffer, off by default. With it on, a shop whose other offers are all too expensive should show something the player can buy, if the remaining slot's rules can supply it. Forced items stay as they are, and no slot goes empty because of the setting.

FindItems treats the three slots independently. Each one takes its forced item or calls GetOfferFromRuleSet, and every rule-set pick filters ItemsToSelectFrom, the pool that ignores what the player can pay. The class already keeps ItemsYouCanAfford and ItemsYouCannotAfford, with an item priced exactly at CurrentGold counted as affordable, yet the line that prepares candidates for the rules uses neither. Nothing in the pick reacts to three expensive results in a row.

I take the need to be a modest one: when everything else on offer is out of reach, the last slot still to be decided leans towards something affordable. I do not want to change the flavour of the shop more than that. The designers' slot lists, their filters and their weights should still decide what kind of item appears, so the new behaviour only narrows the candidates handed to those same rules.

The simplest alternative is to make the first slot always draw from the affordable list. That skews every shop, including those where slot two or three would have turned up something cheap anyway. Another is to fill all three slots and then swap one out if none is affordable. By then each pick has already left the pools, along with any hammer or same-category gear, so undoing one means putting entries back into three lists. Deciding at the last open slot avoids both problems, because every other offer is known at that moment.

Knowing every other offer includes the forced ones, and a forced item can sit in a later slot than the one being filled. The pitstop message rules set forcedItem3 and forcedItem1, so this is an ordinary case. For that reason I place the forced items in returnValues before any rule set runs. ShouldOfferAffordable then scans the array: an empty entry after the current index means a later slot still has to be filled, so this one is not the last, and any present offer with a Price at or below CurrentGold means nothing needs doing.

An earlier slot can also end up null because its rules produced nothing. Counting empty entries would mistake that for a slot still waiting, and the preference would never apply. Comparing the entry's index with the current slot keeps the two meanings apart: a null before or at the current index is ignored, and only a null after it postpones the decision.

Take CurrentGold at 50 with no forced items, and a pool of items priced 30, 50, 90, 120 and 200, all unrelated to one another. Suppose slot one picks the 120 item and slot two the 90 item. Under the present lines slot three chooses from 30, 50 and 200, so the player can leave with nothing to buy. With the setting on, slot three first chooses from 30 and 50 only, and the 50 item qualifies because the comparison is inclusive.

Now force the third slot to an item priced 80 with the same gold, and let slot one pick the 120 item. Today slot two draws from the whole remaining pool. With the setting on, slot two sees 120 before it and 80 after it, no open slot behind it and nothing affordable, so it tries the affordable list first. Had the forced item cost 40 instead, the scan would stop there and slot two would draw from the full pool as it does now.

The affordable attempt can fail. The slot's filters may reject all the cheap items, or its rules may have nothing to make from them. In that case GetOfferForSlot runs the same rule sets again over ItemsToSelectFrom, which is exactly today's call, so the setting never leaves a slot empty that would otherwise be filled. A rule is probably expected to choose from the list it is given. One that ignores its candidates could still return something expensive on the first attempt, and that is worth checking in the concrete rules.

The first attempt walks the whole holder list before giving up. So if the first usable holder has nothing affordable, a later holder, including the last one that is used without its check, may supply the item even though the first could have offered an expensive one. I accept that, since the point of the setting is to reach something affordable. It is also not a promise: if an earlier expensive hammer takes the only cheap hammer out of the pools with it, the affordable list may be empty by the last slot. The name says prefer for that reason.

GetOfferFromRuleSet needs its candidates as a parameter, and its description should say so. The comment on FilterItems also needs care, because it states that an unfiltered call returns the live ItemsToSelectFrom pool; after this it can equally be the live affordable one. Handing that list over is no riskier than today's arrangement, since the chosen item is removed only once the rule has returned it.

The setting is an automatic property beside CurrentGold and the other per-visit inputs, false unless a caller sets it. I mark it JsonIgnore so it stays out of any JSON written from the selector, and I leave it out of the hand-written Unity serialisation, because adding a value there would shift the order that stored assets rely on. PitStopFlow sets the gold, eye count and filter before calling FindItems and does not touch the new property, so it keeps the behaviour it has; turning it on is a one-line decision there. With it off, each slot makes one pass over the same pool, and the random draws come in the same order as before.

Tests should pin the inclusive boundary at CurrentGold, a forced affordable item in slot three leaving slot two unrestricted, a forced expensive one making slot two the last open slot, and an earlier null slot not blocking the preference. Two more matter: rules that refuse every cheap item must still fill the slot from the full pool, and with the setting off a fixed random seed should give the same three offers as the present code.

@@ -4,7 +4,9 @@
  * rejects, and splits the pool by CurrentGold. It then fills each slot either with its forced item
  * or by walking that slot's list of rule-set holders, whose rules produce an item from the
  * filtered pool. Every chosen item is removed from the pools, along with any hammer or
- * same-category gear, so later slots cannot repeat it. The Unity_ methods write, read and remap
+ * same-category gear, so later slots cannot repeat it. With PreferAffordableOffer set, the last
+ * unforced slot tries affordable items first when no other offer is affordable.
+ * The Unity_ methods write, read and remap
  * the prohibited categories and the three slot lists in one fixed order.
  */
 using System;
@@ -45,8 +47,8 @@
 		}
 		/// <summary>
 		/// Chains the item filters, handing each one a new copy of the previous result so no filter
-		/// alters the caller's list. With no filters it returns itemList itself, which here is the
-		/// selector's live ItemsToSelectFrom pool.
+		/// alters the caller's list. With no filters it returns itemList itself, which here is one
+		/// of the selector's live pools, ItemsToSelectFrom or ItemsYouCanAfford.
 		/// </summary>
 		public List<ItemType> FilterItems(List<ItemType> itemList, ShopItemSelector selector)
 		{
@@ -171,7 +173,8 @@
 	private readonly List<ItemType> ItemsToSelectFrom = new List<ItemType>();
 	/// <summary>
 	/// An item priced exactly at CurrentGold counts as affordable. RemoveSelectedItem keeps both
-	/// lists in step with ItemsToSelectFrom.
+	/// lists in step with ItemsToSelectFrom. PreferAffordableOffer draws its candidates from
+	/// ItemsYouCanAfford.
 	/// </summary>
 	private readonly List<ItemType> ItemsYouCanAfford = new List<ItemType>();
 	private readonly List<ItemType> ItemsYouCannotAfford = new List<ItemType>();
@@ -185,6 +188,13 @@
 	public int CurrentPitstop { get; set; }
 	public int CurrentGold { get; set; }
 	public int CurrentEyeCount { get; set; }
+	/// <summary>
+	/// When true, the last slot without a forced item tries the affordable items first if no other
+	/// offer is affordable. It falls back to the full pool when its rules can offer none of them.
+	/// Set at runtime like CurrentGold and not stored with the asset.
+	/// </summary>
+	[JsonIgnore]
+	public bool PreferAffordableOffer { get; set; }
 	
 	/// <summary>
 	/// A forced item replaces the rule sets for its slot on the next FindItems call only, because
@@ -262,9 +272,14 @@
 		RemoveSelectedItem(forcedItem1);
 		RemoveSelectedItem(forcedItem2);
 		RemoveSelectedItem(forcedItem3);
-		returnValues[0] = forcedItem1 ??  GetOfferFromRuleSet(this.slot1);
-		returnValues[1] = forcedItem2 ?? GetOfferFromRuleSet(this.slot2);
-		returnValues[2] = forcedItem3 ?? GetOfferFromRuleSet(this.slot3);
+		// Forced items are placed first, so that a slot filled from its rule sets can also see the
+		// forced offers of later slots.
+		returnValues[0] = forcedItem1;
+		returnValues[1] = forcedItem2;
+		returnValues[2] = forcedItem3;
+		returnValues[0] = forcedItem1 ?? GetOfferForSlot(this.slot1, 0, returnValues);
+		returnValues[1] = forcedItem2 ?? GetOfferForSlot(this.slot2, 1, returnValues);
+		returnValues[2] = forcedItem3 ?? GetOfferForSlot(this.slot3, 2, returnValues);
 		forcedItem1 = null;
 		forcedItem2 = null;
 		forcedItem3 = null;
@@ -272,17 +287,63 @@
 	}
 
 	/// <summary>
+	/// Fills one slot that has no forced item. The affordable items are tried first when
+	/// PreferAffordableOffer calls for it, and the full pool is used if that yields nothing.
+	/// </summary>
+	private ItemType GetOfferForSlot(List<RuleSetHolder> rulesets, int slotIndex, ItemType[] offers)
+	{
+		if (PreferAffordableOffer && ShouldOfferAffordable(slotIndex, offers))
+		{
+			ItemType affordableItem = GetOfferFromRuleSet(rulesets, ItemsYouCanAfford);
+			if (affordableItem != null)
+			{
+				return affordableItem;
+			}
+		}
+		return GetOfferFromRuleSet(rulesets, ItemsToSelectFrom);
+	}
+
+	/// <summary>
+	/// Returns true only if slotIndex is the last slot still to be filled, no offer made so far is
+	/// affordable and an affordable item is left. An earlier slot that stayed empty is ignored.
+	/// </summary>
+	private bool ShouldOfferAffordable(int slotIndex, ItemType[] offers)
+	{
+		if (ItemsYouCanAfford.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < offers.Length; i++)
+		{
+			if (offers[i] == null)
+			{
+				// A later slot is still open and can take the affordable item instead.
+				if (i > slotIndex)
+				{
+					return false;
+				}
+			}
+			else if (offers[i].Price <= CurrentGold)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Uses the first holder whose rule-set filters pass, and the last holder without checking, as
 	/// a fallback. If a used holder's rules all return null, later holders are tried. Example: with
-	/// three holders whose first two fail, the third is used. An empty list returns null.
-	/// </summary>
-	private ItemType GetOfferFromRuleSet(List<RuleSetHolder> rulesets)
+	/// three holders whose first two fail, the third is used. An empty list returns null. The
+	/// rules are given the entries of candidates that pass the holder's item filters.
+	/// </summary>
+	private ItemType GetOfferFromRuleSet(List<RuleSetHolder> rulesets, List<ItemType> candidates)
 	{
 		for (int i = 0; i < rulesets.Count; i++)
 		{
 			if (i == rulesets.Count-1 || rulesets[i].CanUseRuleSet(this))
 			{
-				var filteredItems = rulesets[i].FilterItems(ItemsToSelectFrom, this);
+				var filteredItems = rulesets[i].FilterItems(candidates, this);
 
 				var rules = rulesets[i].RuleSet.Rules;
 				// A rule's weight is its InvokeChance times a fresh UnityEngine.Random.value in
